The "do not show again" choices can only be read or forgotten one dialog at a time, by code that already knows the dialog's id. A user who has hidden several dialogs therefore has no general way back to them, and a settings page could not offer one. Make it possible to find out which dialogs are hidden at present, leaving out those whose skip period has ended, and to bring every dialog back in one step. Anything else kept beside the dialog choices must survive such a reset, and reading or forgetting the choice of a single dialog must work as it does today.

The class keeps one registry subkey per dialog id, as its summary says, and GenericDialog uses the stored answer to skip the dialog. Everything is addressed by id. That suits the dialog itself, which knows its own id, and it suits the few callers that pass one known id to Remove. It does not suit anyone who starts from the other end and asks what the user has hidden so far.

The gap matters because ticking "do not show again" is easy to do and hard to undo. Once a dialog is skipped, the checkbox that hid it is out of reach too. Unless a skip period runs out, the only route back is code that calls Remove or Save with exactly that id, and ids belong to many separate features. A settings page would have to carry its own list of them and would go stale with each new dialog. The storage already holds the real list, in the names of its subkeys, so this class is the right place to answer.

I want two public operations. GetHiddenDialogIds returns the ids that are being skipped now, and RemoveAll forgets every stored choice. Both rest on one private helper, GetStoredDialogIds, which opens the parent key read-only and turns the subkey names into ids. Keeping the enumeration in one place means both operations agree on what counts as a dialog entry.

The shortest reset would be to delete the whole parent key with its tree. I decide against that. It would also take away any value or subkey that something else keeps at that level, and nothing in this class can tell whether such data exists. Going through the ids and calling Remove for each touches only entries that are named like dialog ids. It costs one registry call per entry, which is negligible for a handful of dialogs and an action a user takes rarely.

For the hidden list I do not read the flag again by hand. GetDefinition already decides whether a choice still holds, including the rule that a skip period ends at its stored date. Asking it for each id and keeping those with DoNotShowAgainFlag set means the list cannot drift from what GenericDialog does, since that dialog reads the same definition. The price is a key opening per dialog, which I accept for having a single rule.

The two operations differ on purpose over expired entries. A dialog whose period is over is shown again anyway, so it does not belong in a list of hidden dialogs. Its subkey still exists, though, and a reset that claims to forget all choices should clear it as well. That is why RemoveAll works from the stored ids and not from the hidden ones.

Take three subkeys under the parent key: "12" with the flag set and no end date, "40" with the flag set and an end date of yesterday, and "Layout", which is no dialog id. At present a caller can ask about 12 and 40 only if it knows both numbers, and no call reports that they exist. With the new lines GetHiddenDialogIds returns a list holding just 12. RemoveAll then removes the entries for 12 and 40 and leaves "Layout" alone, and a second GetHiddenDialogIds returns an empty list.

Names are parsed with the invariant culture and a leading sign allowed, because dialogId is an int and a negative id is possible. I expect GetKeyPath to write ids in the same invariant form, so each name should lead back to its own subkey. The result is sorted by number. Subkey names are text, and in text order "100" would come before "9", while a caller that shows the list gets 9, 12, 100 whatever order the registry delivers.

Failures follow the habit of the class, which swallows registry exceptions and falls back to showing the dialog. If the parent key is missing, the helper returns an empty list, so a fresh profile reports nothing hidden and a reset does nothing. If reading throws, the ids gathered so far are returned. A removal that fails inside Remove should not stop the loop, since its catch block swallows the exception. RemoveAll therefore gives no success report, and a caller that wants certainty can ask for the hidden ids afterwards.

Tests should pin down four things: a dialog hidden for good is listed, one with a period already over is not, both are gone after RemoveAll, and a foreign subkey survives it. They work on the current user's real registry, so checks on the list should look for particular test ids and not for an exact total, and a RemoveAll test would also clear the choices of whoever runs it. The class summary gets a sentence on the new abilities. Existing signatures stay as they are, so current callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -9,7 +10,8 @@
     /// Keeps, per dialog id, the "do not show again" choice of the user and the answer given
     /// then, in the registry (HKCU\Software\FenroNor\PlantTools\GenericDialog\&lt;id&gt;), so that
     /// <see cref="GenericDialog"/> can skip the dialog and return the stored answer. A skip
-    /// reminder period ends at its stored date.
+    /// reminder period ends at its stored date. The hidden dialogs can be listed, and all of them
+    /// can be brought back at once.
     /// </summary>
     public static class DoNotShowAgainFlagDialogResultStorage
     {
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// The ids of the dialogs that are skipped at present, in ascending order; a dialog whose
+        /// skip period has ended is not among them.
+        /// </summary>
+        public static IList<int> GetHiddenDialogIds()
+        {
+            var hiddenIds = new List<int>();
+            foreach (int dialogId in GetStoredDialogIds())
+            {
+                if (GetDefinition(dialogId).DoNotShowAgainFlag)
+                {
+                    hiddenIds.Add(dialogId);
+                }
+            }
+            hiddenIds.Sort();
+            return hiddenIds;
+        }
+
+        /// <summary>
         /// Stores the choice for dialog <paramref name="dialogId"/>; with <paramref name="skipUntil"/>
         /// the dialog comes back after that moment.
         /// </summary>
@@ -100,9 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the choices for all dialogs, so that each of them is shown again.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            foreach (int dialogId in GetStoredDialogIds())
+            {
+                Remove(dialogId);
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The ids of all dialogs with a stored choice, whether it still holds or not. Subkeys
+        /// that are not named by a dialog id are left out.
+        /// </summary>
+        private static List<int> GetStoredDialogIds()
+        {
+            var dialogIds = new List<int>();
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StorageKey, false))
+                {
+                    if (key == null)
+                    {
+                        return dialogIds;
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int dialogId))
+                        {
+                            dialogIds.Add(dialogId);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable: no further choices are known.
+            }
+            return dialogIds;
+        }
 
         private static string GetKeyPath(int dialogId)
         {
